A test-charge row holds its check fee, additional fee, discount and total only as text, and nothing works out what the total ought to be. Every screen or report that wants to sum a row or check a stored total has to parse the pieces itself. The row should offer its own computed total from the fee, additional fee and discount. Empty parts count as zero. Non-numeric text gives no total rather than an error.

Today `CheckSelect` is a plain carrier. `CheckPay`, `AdditionPay`, `Discount` and `Amount` are strings with bare get/set bodies. The comments say so openly: the class neither parses nor validates the money values, and `Amount` is not computed from the others. The header comment adds that nothing in the class ties the amount fields together. The only way to learn what a row's charges add up to is for each caller to convert three strings and combine them. That logic belongs with the row, not scattered across its users.

I want a read-only `decimal?` property that returns `CheckPay + AdditionPay - Discount`. I treat `Discount` (优惠) as an amount taken off, not a rate. That is probably how the charge records use it, and it should be confirmed against the data before anyone relies on the figure. I do not want to overwrite or derive `Amount` itself. The stored total is whatever the record says, and its comment promises it is kept exactly as given. Replacing it would change what every existing reader gets back. A separate property leaves `Amount` untouched and lets a caller compare the two if it wants to.

Parsing goes through a private static helper. Null or blank text counts as zero, because a row with no additional fee or no discount is ordinary and should still produce a total. Text that is present but not a number makes the property return null rather than throw, since a getter that throws is a poor fit for data binding. I parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, trimming first. That accepts a sign, a decimal point and thousands separators regardless of the machine's locale, and it needs a new `using System.Globalization`. Using `decimal` instead of `double` keeps values like 0.1 exact.

Two comments become false and must change. The header's claim of no calculations and nothing tying the amounts together goes. The remark above `CheckPay` that the class never parses the values goes as well. Both now point at the computed total. The `Amount` comment stays true, because `Amount` is still stored as given.

For example, take `CheckPay` "120", `AdditionPay` "30.5" and `Discount` empty. Today the row offers nothing but the three strings; after the change the new property gives 150.5. With `CheckPay` "120", `AdditionPay` null and `Discount` "20", it gives 100. If `CheckPay` holds "120元", the property gives null. Tests should pin those three cases, plus an all-null row giving 0 and a whitespace-only field counting as zero. They should also check that setting any of the fields never changes the string returned by `Amount`.

@@ -1,9 +1,10 @@
 /*
- * Carries one row of test-charge data as get/set properties over private fields, with no checks or
- * calculations. Setting one property never changes another, and nothing in the class ties the
- * amount fields together.
+ * Carries one row of test-charge data as get/set properties over private fields, with no checks.
+ * Setting one property never changes another. The only calculation is the read-only
+ * CalculatedAmount, which derives a total from the text amounts and leaves Amount as stored.
  */
 using System;
+using System.Globalization;
 
 namespace ZrPayRecord.DTO
 {
@@ -89,9 +90,9 @@
         /// </summary>
         private string _CheckPay;
         /// <summary>
-        /// The money values CheckPay, AdditionPay, Discount and Amount are all held as text. The
-        /// class neither parses nor validates them, so any sum or comparison must convert them
-        /// first and handle empty or non-numeric text.
+        /// The money values CheckPay, AdditionPay, Discount and Amount are all held as text and
+        /// are stored without validation. CalculatedAmount parses the first three to give a total;
+        /// any other sum or comparison must convert them first and handle empty or non-numeric text.
         /// </summary>
         public string CheckPay
         {
@@ -129,5 +130,33 @@
             get { return _Amount; }
             set { _Amount = value; }
         }
+        /// <summary>
+        /// Total worked out as CheckPay + AdditionPay - Discount. Empty values count as zero;
+        /// null when any of the three holds text that is not a number.
+        /// </summary>
+        public decimal? CalculatedAmount
+        {
+            get
+            {
+                decimal checkPay, additionPay, discount;
+                if (!TryParseMoney(_CheckPay, out checkPay)
+                    || !TryParseMoney(_AdditionPay, out additionPay)
+                    || !TryParseMoney(_Discount, out discount))
+                {
+                    return null;
+                }
+                return checkPay + additionPay - discount;
+            }
+        }
+
+        private static bool TryParseMoney(string text, out decimal value)
+        {
+            value = 0m;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
